An ornament can end up pointing at a mesh it never registered. When several meshes are given to Init, the starting index is taken as it is, so an index past the end of the list or below zero is accepted silently. SetUseMesh ignores indexes that are too high but still accepts negative ones. Whatever is selected should always be one of the registered meshes: Init should fall back to the first mesh when its index is out of range, and SetUseMesh should keep the current mesh for any invalid index. Valid indexes and the single-mesh Init must behave as today.

The selected mesh is held as a string key in animationMeshName, and the sources are stored in meshSources under the array index turned into a string. The two only agree if the selected index is one that was registered. Nothing in the present code ensures that, because the key is formed from the caller's number independently of the table.

The Init overload that takes an array is the clearest case. It assigns useMeshIndex.ToString() to animationMeshName first, then records meshNames.Length in registeredMeshNum, and then fills the table in a loop. At no point does it compare the index with the length, although both are at hand on neighbouring lines.

SetUseMesh does have a check, but only half of one. Its condition is registeredMeshNum > index, which rejects an index equal to or above the count. Every negative number also satisfies that comparison, so a negative index goes straight through and becomes the key. The comment above the condition promises only the upper bound, so the lower one looks like an oversight and not a decision.

With three names, the keys in the table are "0", "1" and "2". Calling Init with useMeshIndex 3 leaves animationMeshName at "3" today, which is not in the table. With the new code the same call leaves it at "0", the first mesh. An index of 2 gives "2" both before and after.

Taking the same three meshes with "1" selected, SetUseMesh(3) evaluates 3 > 3, which is false, and "1" stays. SetUseMesh(-1) evaluates 3 > -1, which is true, so the key turns into "-1". Under the new check both calls leave "1" alone, and SetUseMesh(2) still moves to "2".

The consequence shows up later than the mistake. The key is probably passed on when a sequence is started, so a bad index would surface as a failed lookup or a missing animation during an update, far from the call that supplied it. How the mesh layer reacts to an unknown key still has to be checked, but I don't want correctness here to depend on it being forgiving.

For Init I choose a fallback over an exception. A bad starting index does not stop the meshes from being registered today, and an ornament that is set up that way and then corrected through SetUseMesh works. Throwing would break that usage. SetUseMesh already answers a bad index by quietly doing nothing, so a quiet, predictable result suits the existing manner of the class.

The fallback is the first mesh, because that is the key the single-mesh form already selects. I give that index a name next to registeredMeshNum, so the rule is stated once. Init puts the default key in place before trying the requested index, which also means a second Init with a bad index does not inherit the selection from the first one.

I could patch the two spots separately: a comparison in the array overload and an extra condition in SetUseMesh. That leaves two copies of the same range rule, and the present gap comes precisely from each place having its own idea of what is valid. So one small predicate decides whether an index is registered, and Init makes its choice through SetUseMesh, so it cannot be laxer than a later call.

For the same reason, registration itself moves into one private method that both overloads use. The single-mesh form builds its key "0", its count of 1 and its table by hand, while the array form derives them. Treating one name as a list of one gives exactly the same key, count and source, and there is then a single piece of code where table, count and selection are set together. The path lookup with its "arc", "texture" and "mesh" entries follows into a helper, so it is no longer spelled out twice.

Order matters inside that method. The predicate reads registeredMeshNum, so the count has to be set before the selection is made. I also fill a local dictionary and assign it to meshSources only when every name has been resolved. Today the key and count change, and an empty table is installed, before the loop runs; if a name cannot be resolved partway through and the lookup throws, the object is left claiming three meshes while holding fewer. Assigning afterwards removes that mismatch too.

I test against the count and not against meshSources.ContainsKey. MeshBalloon derives from MeshSimpleOrnament, and a derived class might fill the table in some way of its own, so I prefer not to make selection depend on more state than it does now. An empty name array remains an edge case: there is no mesh to choose, the key stays at "0" as it would with index 0 today, and nothing is registered under it. Giving that a meaning is outside this task.

The callers I know of in the battle and building ornament code pass a single name to Init, such as prefabName or balloonName, so they take the one-mesh route and get key "0" as before. Both Init signatures, their default values and the signature of SetUseMesh stay put. Anyone who passes an out-of-range index to the array form will notice that the first mesh is now selected, and that is the intended difference. Whether any code passes a negative number to SetUseMesh on purpose still has to be checked, though "-1" can never match a key made from an array index.

A test should register three meshes and pin down the selected key for starting indexes 0, 2, 3 and -1, expecting "0", "2", "0" and "0". It should then select 1 and call SetUseMesh with 3 and -1, expecting "1" to survive both, and with 2, expecting the change. A single-name Init should yield one source under "0" with that key selected. Finally, a second Init with fewer names and a stale index is worth covering, since it shows that the range follows the latest registration.

@@ -1,7 +1,9 @@
 /*
  * General ornament placed on a field object that plays one of its registered meshes under a
  * sequence name built from an object name, a grid-tile color or the digits of a level plate. The
- * Init overloads register one or several mesh sources keyed "0", "1" and so on, and InitCommon
+ * Init overloads register one or several mesh sources keyed "0", "1" and so on, and a mesh index
+ * outside that range is never selected: Init falls back to key "0" and SetUseMesh keeps the
+ * current mesh. InitCommon
  * places the ornament relative to the parent's size and sets its depth either as fixed Z or as
  * priority. Play only sets a flag; the next Update after initialization plays
  * animationSequenceName with animationMeshName and clears it. Move puts the depth back after every
@@ -30,6 +32,8 @@
 		private string animationMeshName;
 		// for faster speed
 		private int registeredMeshNum;
+		// selected by Init when the requested index has no registered mesh
+		private const int DEFAULT_MESH_INDEX = 0;
 		private float priority;
 		private bool fixedZMode;
 
@@ -42,43 +46,57 @@
 		/// </summary>
         public void Init(string meshName, PlayPositionMode posMode, float priority, float parentSize, float offsetX=0.0f, float offsetY=0.0f, bool fixedZ=false)
 		{
-			// The single-mesh form registers its source under key "0" and selects it.
-			animationMeshName = "0";
-			registeredMeshNum = 1;
-			
+			// The single-mesh form is a list of one, so its source gets key "0" and is selected.
+			RegisterMeshSources(new string[]{meshName}, DEFAULT_MESH_INDEX);
+
+			InitCommon(posMode, priority, parentSize, offsetX, offsetY, fixedZ);
+		}
+
+		/// <summary>
+		/// Sets for parameter with several meshes. useMeshIndex is the position in meshNames of the
+		/// mesh to play first; a position outside the array selects the first mesh.
+		/// </summary>
+		public void Init(string[] meshNames, int useMeshIndex, PlayPositionMode posMode, float priority, float parentSize, float offsetX=0.0f, float offsetY=0.0f, bool fixedZ=false)
+		{
+			// Mesh keys are the array indexes as strings, so three names give "0", "1" and "2",
+			// and useMeshIndex picks one of them. With three names, 3 or -1 selects "0".
+			RegisterMeshSources(meshNames, useMeshIndex);
+
+			InitCommon(posMode, priority, parentSize, offsetX, offsetY, fixedZ);
+		}
+
+		/// <summary>
+		/// Registers one mesh source per name, keyed by its array index, and selects the mesh to
+		/// play.
+		/// </summary>
+		private void RegisterMeshSources(string[] meshNames, int useMeshIndex)
+		{
+			Dictionary<string, List<LwfMesh.MeshSource>> sources = new Dictionary<string, List<LwfMesh.MeshSource>>();
+			for(int i=0; i < meshNames.Length; i++)
+			{
+				sources.Add(i.ToString(), new List<LwfMesh.MeshSource>{CreateMeshSource(meshNames[i])});
+			}
+
+			// The table and its count change together, once every name has been resolved.
+			meshSources = sources;
+			registeredMeshNum = meshNames.Length;
+
+			// The default key replaces any selection of an earlier Init, and stays when
+			// useMeshIndex is out of range. SetUseMesh needs the new count, so it comes last.
+			animationMeshName = DEFAULT_MESH_INDEX.ToString();
+			SetUseMesh(useMeshIndex);
+		}
+
+		/// <summary>
+		/// Looks up the arc, texture and mesh paths of a mesh name and makes one source of them.
+		/// </summary>
+		private LwfMesh.MeshSource CreateMeshSource(string meshName)
+		{
 			string arcPath = MapEngine.meshSourcesPathTable[meshName]["arc"].ToString();
-            string texPath = MapEngine.meshSourcesPathTable[meshName]["texture"].ToString();
-            string meshPath = MapEngine.meshSourcesPathTable[meshName]["mesh"].ToString();
-
-            meshSources = new Dictionary<string, List<LwfMesh.MeshSource>>
-			{
-				{"0", new List<LwfMesh.MeshSource>{new LwfMesh.MeshSource(arcPath, texPath, meshPath)}}
-			};
-
-			InitCommon(posMode, priority, parentSize, offsetX, offsetY, fixedZ);
-		}
-
-		public void Init(string[] meshNames, int useMeshIndex, PlayPositionMode posMode, float priority, float parentSize, float offsetX=0.0f, float offsetY=0.0f, bool fixedZ=false)
-		{
-			// Mesh keys are the array indexes as strings, so three names give "0", "1" and "2",
-			// and useMeshIndex picks one of them.
-			animationMeshName = useMeshIndex.ToString();
-			registeredMeshNum = meshNames.Length;
-
-			meshSources = new Dictionary<string, List<LwfMesh.MeshSource>>();		
-			string arcPath;
-			string texPath;
-			string meshPath;
-			for(int i=0; i < registeredMeshNum; i++)
-			{
-				arcPath = MapEngine.meshSourcesPathTable[meshNames[i]]["arc"].ToString();
-	            texPath = MapEngine.meshSourcesPathTable[meshNames[i]]["texture"].ToString();
-	            meshPath = MapEngine.meshSourcesPathTable[meshNames[i]]["mesh"].ToString();
-		
-				meshSources.Add(i.ToString(), new List<LwfMesh.MeshSource>{new LwfMesh.MeshSource(arcPath, texPath, meshPath)});
-			}
-
-			InitCommon(posMode, priority, parentSize, offsetX, offsetY, fixedZ);
+			string texPath = MapEngine.meshSourcesPathTable[meshName]["texture"].ToString();
+			string meshPath = MapEngine.meshSourcesPathTable[meshName]["mesh"].ToString();
+
+			return new LwfMesh.MeshSource(arcPath, texPath, meshPath);
 		}
 
 		private void InitCommon(PlayPositionMode posMode, float priority, float parentSize, float offsetX, float offsetY, bool fixedZ)
@@ -247,10 +265,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for 0 up to registeredMeshNum - 1, the indexes whose keys Init has registered.
+		/// </summary>
+		private bool IsRegisteredMeshIndex(int index)
+		{
+			return index >= 0 && index < registeredMeshNum;
+		}
+
+		/// <summary>
+		/// Selects one of the registered meshes by its index.
+		/// </summary>
 		public void SetUseMesh(int index)
 		{
-			// An index not below registeredMeshNum leaves the current mesh in place.
-			if(registeredMeshNum > index)
+			// A negative index, or one not below registeredMeshNum, leaves the current mesh in
+			// place.
+			if(IsRegisteredMeshIndex(index))
 				animationMeshName = index.ToString();
 		}
 
